Reading, creating and updating a marker's personal note each spell out the same request, parsing and unwrapping sequence, differing only in the endpoint they call. Nothing keeps the three copies aligned, so a later change to how a note reply is handled could reach one operation and miss another. That sequence should be stated once and apply to all three. Callers must see no difference: same signatures, same endpoints, same posted fields, same returned note and same failures.

GetAsync, CreateAsync and UpdateAsync are the same three statements written out three times. Each awaits PostRequestAsync with its own member of WikiApiEndpoints.MarkerPersonalNotes, the caller's data and a trailing true. Each then has AppHttpUtility.GetResponseContract parse the reply as a ResponseContractBase of MarkerPersonalNoteDataContract, and returns Data. The only thing that varies is the endpoint. The comment above CreateAsync promises that a write can be treated like a read, yet that promise rests on three bodies staying identical by hand.

I want the sequence to live in one private method, PostForNoteAsync, which takes the endpoint and the fields. Each public method then says only which endpoint it stands for. I keep the helper in this class and do not make it a generic one in WebServiceBase. The base probably serves other services whose needs I would have to check first, whereas here the contract type and the true argument are common to all the calls. A single public method with an operation switch would also remove the repetition, but it would push the choice of endpoint onto callers and disturb the signatures they use today.

The public methods no longer need async, because they only hand back the helper's task. The usual worry with dropping async is that an exception escapes at the call instead of surfacing at the await. That does not arise for the request or the parsing, since both run inside PostForNoteAsync, which is itself async, so a failure there still lands in the returned task. What does change is small: an asynchronous stack trace may name the helper and not GetAsync, for instance. I accept that, as the message and exception type are untouched.

Take a GetAsync call with a list of two PostData entries, where the reply parses to an envelope whose Data is a note. Today the method posts both entries to GetPersonalNote with true and returns that note. Afterwards the helper receives GetPersonalNote and the same list, posts them with true and returns the same note. Now take UpdateAsync where the parser yields null for the envelope. Today reading apiResult.Data throws a NullReferenceException that appears when the task is awaited, and afterwards it does exactly that from the helper. If the envelope exists but its Data is null, both forms return null. I leave those outcomes alone, because changing them would be a separate decision about what callers should get.

One assumption needs the compiler to confirm it: I type the endpoint parameter as string, which is probably what the MarkerPersonalNotes members are and what PostRequestAsync accepts. The comment at the top of the file also has to follow, since it describes each method as doing its own posting and parsing. It should say that the methods differ by endpoint and that the shared method does the rest.

The main risk in this kind of consolidation is crossing two endpoints, which would compile and still return the right type. A test should therefore call each public method with a fake client and pin down that it reaches its own endpoint with the caller's fields, and that the Data of the parsed reply comes back. One more case with a failing request should check that the exception arrives through the returned task and not at the call itself.

@@ -1,9 +1,9 @@
 /*
- * Reads, creates and updates a personal note on a marker through the wiki API. The three methods
- * share one shape. Each posts caller-built fields to its endpoint with the trailing true argument.
- * Each parses the reply through AppHttpUtility.GetResponseContract as a
- * ResponseContractBase<MarkerPersonalNoteDataContract> and returns its Data, so all three hand
- * back the same contract type.
+ * Reads, creates and updates a personal note on a marker through the wiki API. The three public
+ * methods differ only in the endpoint they name. PostForNoteAsync does the rest for all of them:
+ * it posts the caller-built fields with the trailing true argument, parses the reply through
+ * AppHttpUtility.GetResponseContract as a ResponseContractBase<MarkerPersonalNoteDataContract>
+ * and returns its Data.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -29,27 +29,32 @@
             httpClient.SetBaseAddress(WikiServer.ApiUrl);
         }
 
-        public async Task<MarkerPersonalNoteDataContract> GetAsync(List<PostData> data)
+        public Task<MarkerPersonalNoteDataContract> GetAsync(List<PostData> data)
         {
-            var httpResult = await PostRequestAsync(WikiApiEndpoints.MarkerPersonalNotes.GetPersonalNote, data, true);
-            var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerPersonalNoteDataContract>>(httpResult);
-            return apiResult.Data;
+            return PostForNoteAsync(WikiApiEndpoints.MarkerPersonalNotes.GetPersonalNote, data);
         }
 
         /// <summary>
         /// Create and update return a MarkerPersonalNoteDataContract, the same type GetAsync
         /// yields, so callers can treat the result of a write like that of a read.
         /// </summary>
-        public async Task<MarkerPersonalNoteDataContract> CreateAsync(List<PostData> data)
+        public Task<MarkerPersonalNoteDataContract> CreateAsync(List<PostData> data)
         {
-            var httpResult = await PostRequestAsync(WikiApiEndpoints.MarkerPersonalNotes.CreatePersonalNote, data, true);
-            var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerPersonalNoteDataContract>>(httpResult);
-            return apiResult.Data;
+            return PostForNoteAsync(WikiApiEndpoints.MarkerPersonalNotes.CreatePersonalNote, data);
         }
 
-        public async Task<MarkerPersonalNoteDataContract> UpdateAsync(List<PostData> data)
+        public Task<MarkerPersonalNoteDataContract> UpdateAsync(List<PostData> data)
         {
-            var httpResult = await PostRequestAsync(WikiApiEndpoints.MarkerPersonalNotes.UpdatePersonalNote, data, true);
+            return PostForNoteAsync(WikiApiEndpoints.MarkerPersonalNotes.UpdatePersonalNote, data);
+        }
+
+        /// <summary>
+        /// Posts the fields to the given personal note endpoint and returns the note in the reply.
+        /// Every read and write goes through here, so a reply is handled the same way for each.
+        /// </summary>
+        private async Task<MarkerPersonalNoteDataContract> PostForNoteAsync(string endpoint, List<PostData> data)
+        {
+            var httpResult = await PostRequestAsync(endpoint, data, true);
             var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<MarkerPersonalNoteDataContract>>(httpResult);
             return apiResult.Data;
         }
